A review row with the multi-line editor can carry over content from the item it showed before. If the new item gives no maximum length, the limit set for the earlier item still applies. If it has no text binding, the earlier text stays in the editor. If the cell doesn't recognise its context, the old caption stays too.

A row should show only what its current item describes: its caption, its text and its limit, or the editor's own starting limit if it gives none. Rows without a recognised item should be blank. An earlier limit must never be in force while the next item's text arrives, since that could cut someone's review text.

On every context change the cell drops the editor's text binding and then goes into a switch over two view model types. Dropping the binding is the only cleaning up it does. The comment above that call gives the aim: the editor should stop reading and writing the previous item's property. That aim is met, but a binding is only one of the things an item leaves behind. The caption, the text already in the editor and the maximum length are plain property values, and nothing returns them to a neutral state.

The limit is the clearest case. Both branches assign `editor.MaxLength` only inside a check that the view model's `MaxLength` is not null, and the comment there admits that the editor otherwise keeps a limit set for an earlier context. Take a cell that first shows an item with a limit of 20 and then one whose `MaxLength` is null. Under the present lines the editor still has 20, so the second item is restricted by a rule that belongs to the first. The `?? 100` fallback doesn't help, because it sits inside the non-null check and can never supply its value.

Text and caption have the same weakness. In Xamarin.Forms, `RemoveBinding` detaches the binding but leaves the current value of the property in place. If the editor holds "Slept badly" and the next item has a null `TextBinding`, "Slept badly" stays visible under the new item's caption. For a context that matches neither type, including null, even the caption stays, so the row looks like a complete record of an item it no longer represents.

There is also an ordering problem. Today the limit is assigned after the text binding block. Suppose the earlier limit is 20 and the new item allows 500 and carries 300 characters. For a moment the long text is in an editor still limited to 20. Whether the native control cuts it depends on the platform renderer, but if it does, a binding that writes back could probably store the shortened text. I don't want correctness to rest on that, so the limit has to be settled before the new text is bound.

I therefore want one preparation step that takes a caption and an optional limit and brings the whole cell to a known state: remove the binding, clear the text, set the caption, set the limit. Its order matters. The binding goes first, so clearing the text cannot write an empty value into the previous item. The text goes before the limit, so a tighter limit never meets the old text. Each recognised case calls this step and only then looks at its text binding, and a default case calls it with nulls, so an unrecognised or null context ends up blank.

For an item without a limit I need something to fall back on. Using 100 would be tempting because the number is already there, but it has never taken effect, and it would suddenly shorten what people can type. Hard-coding the framework default would override a limit that the markup may declare. Reading `editor.MaxLength` once, right after `InitializeComponent`, respects either. In the 20-then-null example the second item then gets that starting value, and in the 300-character example the editor is at 500 before the text arrives.

I considered folding the two branches together completely, since they do the same things. That would need a common type for the two view models, or at least for their `TextBinding` values, and I would have to check whether one exists. Passing just the caption and the limit avoids the question: the caption already goes into `label.Text`, and the limit is evidently a nullable integer. The binding construction can stay in each case. The preparation call moves to the top of each case, and the old limit blocks after the binding have no further purpose.

The effect on callers is small. The page model registers this cell through a `DataTemplate` built from its type for `ReviewSessionMetaMultilineTextCellViewModel`, so the parameterless constructor has to stay, and it does. An item that supplies a caption, a text binding and a limit ends up with the same three things as before. An item whose text is already longer than its own limit still depends on how the platform treats that combination, and that deserves a check on a device.

Tests should reuse one cell instance, because a fresh one hides every one of these faults. I would go from a limit of 20 to a null limit and expect the starting value, from bound text to a null `TextBinding` and expect no text, and from a filled item to a null context and expect neither caption nor text. One more should confirm that the first item's source property still holds its text after the switch, which pins the order of unbinding and clearing. Both view model types should go through the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Fills a review row with a caption label and a multi-line editor whose text is bound to whatever
- * property the row's view model points at. Each time the binding context changes, the old editor
- * binding is dropped first, then rebuilt from the view model's binding description. Two view model
- * types are recognised and handled identically.
+ * property the row's view model points at. Each time the binding context changes, everything the
+ * previous item left in the cell is replaced first, then the editor binding is rebuilt from the view
+ * model's binding description. Two view model types are recognised and handled identically; any
+ * other context leaves the row blank.
  */
 using CYMENIA.UI.Pages.ReviewSessionPage.ReviewItems;
 using Xamarin.Forms;
@@ -13,21 +14,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReviewSessionMetaMultilineTextViewCell : ViewCell
     {
+        // The limit the editor starts out with, used for every item that does not supply its own.
+        private readonly int _initialMaxLength;
+
         public ReviewSessionMetaMultilineTextViewCell()
         {
             InitializeComponent();
+            _initialMaxLength = editor.MaxLength;
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Dropped before rebinding so that, when the cell gets a new binding context, the
-            // editor stops reading and writing the previous item's property.
-            editor.RemoveBinding(Editor.TextProperty);
             switch (BindingContext)
             {
                 case ReviewSessionMetaMultilineTextCellViewModel viewModel:
-                    label.Text = viewModel.Label;
+                    PrepareCell(viewModel.Label, viewModel.MaxLength);
                     var textBinding = viewModel.TextBinding;
                     if (textBinding != null)
                     {
@@ -45,19 +47,10 @@
                                 textBinding.Source));
                     }
 
-                    // Assigned only when the view model supplies a limit; otherwise the editor
-                    // keeps whatever maximum length it already had, including one set for an
-                    // earlier context.
-                    if (viewModel.MaxLength != null)
-                    {
-                        editor.MaxLength = viewModel.MaxLength ?? 100;
-                    }
-
                     break;
-                // Same steps for the active-session view model; any other context type leaves the
-                // label text as it was and the editor unbound.
+                // Same steps for the active-session view model.
                 case ReviewActiveSessionMetaMultilineTextCellViewModel activeViewModel:
-                    label.Text = activeViewModel.Label;
+                    PrepareCell(activeViewModel.Label, activeViewModel.MaxLength);
                     var activeTextBinding = activeViewModel.TextBinding;
                     if (activeTextBinding != null)
                     {
@@ -72,13 +65,26 @@
                                 activeTextBinding.Source));
                     }
 
-                    if (activeViewModel.MaxLength != null)
-                    {
-                        editor.MaxLength = activeViewModel.MaxLength ?? 100;
-                    }
-
+                    break;
+                // No item this cell knows how to show: blank row, unbound editor.
+                default:
+                    PrepareCell(null, null);
                     break;
             }
         }
+
+        /// <summary>
+        /// Replaces everything the previous item left in the cell. Has to run before the new text is
+        /// bound, so that the text never meets a limit that belongs to another item.
+        /// </summary>
+        private void PrepareCell(string caption, int? maxLength)
+        {
+            // The binding goes first: clearing the text while it is still attached could write the
+            // empty value into the previous item's property.
+            editor.RemoveBinding(Editor.TextProperty);
+            editor.ClearValue(Editor.TextProperty);
+            label.Text = caption;
+            editor.MaxLength = maxLength ?? _initialMaxLength;
+        }
     }
 }
